Each linked list item carries an order, but a list can only be sorted by its description, so the sequence an administrator assigns is ignored: "Low, Medium, Critical" comes out alphabetically. We want to sort a list by the items' order, and to add an item at its proper place in a list already sorted that way. Orders are text, so 2 must come before 10 and 1.2 before 1.10. Blank orders go last, and equal orders fall back to the description. Looking up a value by text must stay correct after either operation. Sorting by description and the serialized data stay unchanged.

The item class has an `Order` property, documented only as getting or setting the order, and it is a `String`. The one sort I find on the list is `SortByDescription`, which rebuilds `LinkedListItems` with `OrderBy(i => i.Description)`. So a value that exists to say where an item belongs has no say in where it ends up. Anyone who wants the assigned sequence has to sort outside this class and decide alone how to read the text.

The sequence of the list matters to consumers. `FormTableCellVO` walks `LinkedList.LinkedListItems` with a plain `foreach`, so whatever it does per item happens in list order. That makes the list itself the right place to settle the sequence: once `LinkedListItems` is arranged, a consumer that simply iterates gets the assigned order without any change of its own.

The obvious one-liner would be `OrderBy(i => i.Order)`, mirroring the existing sort. It is wrong for numbers kept as text. With orders "1", "2" and "10", a string comparison puts "10" between "1" and "2", because it compares the character 1 with the character 2 before it looks at length. A list of nine items would look fine and the tenth would break it, which is an unpleasant way to find out.

Parsing the order as an integer is the next idea, and I reject it too. The property is a string, so nothing here promises that it holds a plain number. Values such as "1.10" or "A2" are possible, and an integer parse would have to throw or lump them all together. Instead I split each order into runs of digits and runs of other characters and compare run by run. Digit runs compare by numeric value and the rest compares ordinally without regard to case, so plain numbers, outline-style numbers and prefixed numbers all come out as a reader expects.

For the digit runs I avoid converting to a number type at all. After the leading zeros are stripped, the longer run is the larger number, and runs of equal length compare character by character. That cannot overflow, however long the run is, and "007" and "7" count as the same position. Only the characters 0 to 9 count as digits, so the current culture plays no part in comparing orders.

One consequence deserves to be explicit: a dot is a separator between two numbers, not a decimal point. "1.5" therefore sorts before "1.25", because 5 is less than 25. For a position label I think the outline reading is the sensible one, and I state it in the documentation of `Order` so that nobody has to deduce it from the code.

Blank orders need a rule. A null, empty or whitespace order means that nobody has assigned a position, and I put those items last so that they do not push the deliberately numbered ones down. When two orders are equal, including two blanks, the description decides, with the same current-culture comparison a default string sort uses. If the descriptions are equal as well, the sort leaves the items in their existing relative sequence, because `OrderBy` is stable.

I put the comparison on the item through `IComparable<LinkedListItemVO>`, since it depends only on the item's own data. The list can then sort with `OrderBy(i => i)` and find an insertion point with the same `CompareTo`, so the two operations cannot drift apart. A separate comparer class would work, but it would add a type for a single rule. The interface adds no data member, so the data contract of the item keeps its present members.

Take three items: Low with order "1", Medium with order "2" and Critical with order "10". Under the present code the only sort gives Critical, Low, Medium. With `SortByOrder` the comparison of "2" and "10" sees two digit runs of lengths one and two, so "2" comes first, and the list becomes Low, Medium, Critical. `SortByDescription` still gives the alphabetical result, because its own line stays as it is.

Adding an item comes up as soon as a list is kept in this sequence. `AddInOrder` starts at the end and steps back while the item before the candidate position sorts after the new one, then inserts there. An item that ties completely with existing ones lands behind them. In the example, High with order "3" goes between Medium and Critical. It assumes that the list is already sorted by order. On a list that is not, it moves nothing and merely finds a place relative to the tail, and the method comment says so.

The text lookup is the part that is easy to overlook. `GetValue` keeps earlier answers in `_cacheValue`, and its comment says that it caches null results too. Suppose `GetValue("High")` is asked before High exists: it returns null and remembers that. If the item is then added with code 7, the remembered null would still be returned. Sorting matters as well: the fallback in `GetValueInternal` uses `Find` on the description, which returns the first match, so with two items sharing a description a new sequence can change which code is the answer.

So both new operations set `_cacheValue` to null. `GetValue` already has to cope with a null cache, because the field is marked as not serialized, and creates a new one on the next call. In the example, asking for "High" after `AddInOrder` then searches again and gives 7. The comments on the field and in `GetValue` have to name this second reason for a null cache. Code that changes `LinkedListItems` directly still leaves old answers in place, as it does today. The list is exposed as a plain `List`, which offers no hook for noticing that, so I leave it alone.

`SortByOrder` assigns a new list instead of rearranging the existing one, just as `SortByDescription` does. `List.Sort` in place would be tempting, but it is not stable, and full ties would then come out arbitrarily. The price is that a caller holding a reference to the previous list keeps the previous sequence, which is already how the description sort behaves.

Tests should pin the comparison first: "2" before "10", "1.2" before "1.10", "1" before "1.2", "007" tied with "7" and settled by description, and null, empty and whitespace orders after everything else. Then they should cover the list: the three-item sort above, insertion at the front, in the middle, at the end and into an empty list, and a full tie landing behind its twin. Last, `GetValue` should be asked for a text before and after `AddInOrder`, and for a shared description before and after `SortByOrder`, so that a remembered answer cannot survive either operation.

@@ -10,7 +10,7 @@
 	/// </summary>
 	[Serializable]
 	[DataContract]
-	public class LinkedListItemVO
+	public class LinkedListItemVO : IComparable<LinkedListItemVO>
 	{
 		/// <summary>
 		/// Gets or sets the item code.
@@ -31,10 +31,88 @@
 		public String Description { get; set; }
 
 		/// <summary>
-		/// Gets or sets the order.
+		/// Gets or sets the order. Numbers inside the text are compared by value, so "2" comes
+		/// before "10" and "1.2" before "1.10" (a dot separates two numbers, it is not a decimal
+		/// point). Items with a blank order come last.
 		/// </summary>
 		[DataMember]
 		public String Order { get; set; }
+
+		/// <summary>
+		/// Compares this item with another one by order, and by description when the orders are equal.
+		/// </summary>
+		/// <param name="other">Item to compare with.</param>
+		/// <returns>Negative if this item comes first, positive if it comes after, zero otherwise.</returns>
+		public Int32 CompareTo(LinkedListItemVO other)
+		{
+			if (other == null)
+				return 1;
+
+			Int32 result = CompareOrder(this.Order, other.Order);
+			if (result != 0)
+				return result;
+			return String.Compare(this.Description, other.Description, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Compares two order texts part by part, where a part is a run of digits or a run of other characters.
+		/// </summary>
+		private static Int32 CompareOrder(String x, String y)
+		{
+			x = (x ?? string.Empty).Trim();
+			y = (y ?? string.Empty).Trim();
+			if (x.Length == 0 || y.Length == 0) // blank orders go last.
+				return (x.Length == 0).CompareTo(y.Length == 0);
+
+			Int32 xPosition = 0;
+			Int32 yPosition = 0;
+			while (xPosition < x.Length && yPosition < y.Length)
+			{
+				String xPart = ReadPart(x, ref xPosition);
+				String yPart = ReadPart(y, ref yPosition);
+				Int32 result;
+				if (IsDigit(xPart[0]) && IsDigit(yPart[0]))
+					result = CompareNumbers(xPart, yPart);
+				else
+					result = String.Compare(xPart, yPart, StringComparison.OrdinalIgnoreCase);
+				if (result != 0)
+					return result;
+			}
+			// All common parts are equal, so the text that has ended comes first.
+			return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+		}
+
+		/// <summary>
+		/// Reads the run of digits or of other characters at the position, and moves the position after it.
+		/// </summary>
+		private static String ReadPart(String text, ref Int32 position)
+		{
+			Int32 start = position;
+			Boolean isNumber = IsDigit(text[start]);
+			while (position < text.Length && IsDigit(text[position]) == isNumber)
+				position++;
+			return text.Substring(start, position - start);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value, whatever their length.
+		/// </summary>
+		private static Int32 CompareNumbers(String x, String y)
+		{
+			x = x.TrimStart('0');
+			y = y.TrimStart('0');
+			if (x.Length != y.Length)
+				return x.Length.CompareTo(y.Length);
+			return String.CompareOrdinal(x, y);
+		}
+
+		/// <summary>
+		/// Verifies if the character is a digit from 0 to 9.
+		/// </summary>
+		private static Boolean IsDigit(Char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 
 	/// <summary>
@@ -73,7 +151,8 @@
 		public String Name { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Linked list items.
+		/// Gets or sets the Linked list items. They stay in the sequence they are given until
+		/// one of the sort methods is called.
 		/// </summary>
 		[DataMember]
 		public List<LinkedListItemVO> LinkedListItems { get; set; }
@@ -84,6 +163,21 @@
 		[DataMember]
 		public Dictionary<Int32, String> MappingCode { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Adds an item at the place its order gives it. The list is expected to be sorted by
+		/// order already (see SortByOrder); the other items are not rearranged.
+		/// </summary>
+		/// <param name="item">Item to add.</param>
+		public void AddInOrder(LinkedListItemVO item)
+		{
+			Int32 position = this.LinkedListItems.Count;
+			while (position > 0 && this.LinkedListItems[position - 1].CompareTo(item) > 0)
+				position--;
+
+			this.LinkedListItems.Insert(position, item);
+			this._cacheValue = null; // the new item may match a text that was not found before.
+		}
 
 		/// <summary>
 		/// Verifies if the linked list contains the code in items.
@@ -125,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Stores a cached value to speed up next calls with same text.
+		/// Stores a cached value to speed up next calls with same text. AddInOrder and SortByOrder
+		/// drop it, because they can change the item that a text matches.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<String, Nullable<Decimal>> _cacheValue;
@@ -136,9 +231,10 @@
 		/// </summary>
 		public Nullable<Decimal> GetValue(String text)
 		{
-			// Caches null results too, so a text that is not found is not searched again. The
-			// cache is not serialized and is null after deserialization, because the constructor
-			// does not run, so it is created here. A null text is not cached.
+			// Caches null results too, so a text that is not found is not searched again until the
+			// cache is dropped. The cache is not serialized and is null after deserialization,
+			// because the constructor does not run, and also after AddInOrder and SortByOrder, so
+			// it is created here. A null text is not cached.
 			if (text == null)
 				return GetValueInternal(text);
 			if (this._cacheValue == null)
@@ -162,7 +258,7 @@
 			if (string.IsNullOrEmpty(text) || (item == null))
 			{
 				// The fallback matches by exact description, including when the text is null or
-				// empty.
+				// empty. When several items share the description, the first one in the list wins.
 				item = this.LinkedListItems.Find(lli => lli.Description == text);
 				if (item == null)
 					return null;
@@ -177,5 +273,16 @@
 		{
 			this.LinkedListItems = this.LinkedListItems.OrderBy(i => i.Description).ToList();
 		}
+
+		/// <summary>
+		/// Sort linked list item by order value, and by description where the orders are equal.
+		/// Items with a blank order come last.
+		/// </summary>
+		public void SortByOrder()
+		{
+			// OrderBy is stable, so items that are equal in both keep their sequence.
+			this.LinkedListItems = this.LinkedListItems.OrderBy(i => i).ToList();
+			this._cacheValue = null; // another item may now be the first with a shared description.
+		}
 	}
 }
